When the bound string names no Sprite under FilePath in Resources, for example an unknown id or an empty value, the renderer's sprite is set to null and the object turns invisible. I want an optional, inspector-set fallback name under the same FilePath that is shown in that case. Left empty, the current clearing behaviour should stay exactly as it is.

Today LoadSpriteRenderer builds one path, FilePath plus the bound value, and casts whatever Resources.Load returns to Sprite. When nothing lives at that path the result is null. That null goes straight into selfSprite.sprite, so the image disappears. The comment above the load says this outright. For a component that shows data-driven art, such as pet portraits keyed by id, a blank spot is rarely what anyone wants. It happens easily: a typo in the data, a new id whose art is not in Resources yet, or an empty string in the context, which makes the path just FilePath itself.

I want a designer to name a placeholder in the inspector. The component already loads everything relative to FilePath, so the natural shape is a second public string, FallbackValue, that is used the same way as the bound value. If FilePath is "Pets/" and FallbackValue is "unknown", a miss loads "Pets/unknown". I considered a public Sprite field instead. But a serialized sprite reference keeps that asset loaded for as long as the component exists. That works against the Resources.UnloadUnusedAssets and GC.Collect discipline this method follows after every load. A name loaded on demand keeps with how the file already works.

The fallback load runs only when the first load returned null. It also needs FallbackValue to be non-empty and different from the value just tried, because retrying the same path would only repeat the same miss. If the fallback path is missing as well, loadedSprite stays null, and the renderer is cleared exactly as it is now. No new failure mode appears. The rest of the method stays the same: the GetComponent lookup, the null check on selfSprite, the clearing of the local reference, and the unload and collect calls that follow. OnChange and the binding code need no change, because the extra behaviour lives entirely inside the load.

Examples, with FilePath "Pets/" and FallbackValue "unknown". A value of "a1" where Pets/a1 exists loads Pets/a1 now and still does, with no second load. A value of "zz9" with nothing at Pets/zz9 sets the sprite to null today. With the new lines it shows Pets/unknown. A value of "unknown" that is itself missing tries only once, because it equals FallbackValue, and clears the image. With FallbackValue left empty, every case behaves as it does today. That matters because existing prefabs will deserialize the new field as an empty string. A null bound value gives the path FilePath on both the old and new lines, and then falls back just like an unknown id.

A test should check four things. An existing sprite wins over the fallback. A missing sprite shows the fallback. An empty FallbackValue still produces a null sprite. A missing fallback still produces a null sprite, with no exception. I also need to rewrite the comment above the load, because "a path with no Sprite sets the renderer's sprite to null" is only true now when no usable fallback is set. I also add a short comment on the new field explaining that it is relative to FilePath.

@@ -12,6 +12,10 @@
 public class ResourceLoadSpriteRenderer : NguiBinding
 {
     public string FilePath;
+    // Optional name under FilePath loaded when FilePath plus the bound string names no Sprite,
+    // e.g. "unknown" with FilePath "Pets/" loads "Pets/unknown". Left empty, a missing Sprite
+    // clears the image.
+    public string FallbackValue;
     private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
     public override void Awake()
     {
@@ -74,9 +78,14 @@
 
     private void LoadSpriteRenderer(string value)
     {
-        // FilePath "Pets/" and value "a1" load "Pets/a1". A path with no Sprite sets the
-        // renderer's sprite to null and clears the image.
+        // FilePath "Pets/" and value "a1" load "Pets/a1". A path with no Sprite loads
+        // FilePath plus FallbackValue instead. If FallbackValue is empty, equals value, or names
+        // no Sprite either, the renderer's sprite is set to null and the image is cleared.
         Sprite loadedSprite = (Sprite)Resources.Load(FilePath + value, typeof(Sprite));
+        if (loadedSprite == null && !string.IsNullOrEmpty(FallbackValue) && FallbackValue != value)
+        {
+            loadedSprite = (Sprite)Resources.Load(FilePath + FallbackValue, typeof(Sprite));
+        }
         SpriteRenderer selfSprite = GetComponent<SpriteRenderer>();
 
         if (selfSprite != null)
